HeroItemInventory offers an event for changes in hero fragment counts, but nothing equivalent for soul stones. A screen showing a soul stone amount has to poll, or rely on the general hero item update, which depends on the caller's update flag and can fire when nothing was stored.

Please let interested code be told when the held amount of a soul stone kind really changes, with the kind and the new amount, where 0 means none are left. This should hold for setting, adding, using up and clearing, whatever the update flag says. Existing events and return values must stay as they are.

The inventory declares two events, OnChangeHeroPieceCount and onUpateHeroItem. The first is for fragments by its name, and the second is the general one. The soul stone branches of AddHeroItem and AddHeroItemNum change the stored amount, add an entry or drop one, and none of those steps tells anybody. After the branch in AddHeroItem, the general event follows only when isUpdateUse is set, and it does so even when nothing was stored. A listener that cares about soul stone amounts therefore misses silent changes and also gets calls that mean nothing.

I want a separate event for soul stones, OnChangeHeroBootyCount, that fires on a real difference between the amount before and the amount after. Loosening the isUpdateUse condition on onUpateHeroItem would be shorter, but the flag is the caller's way of keeping that event quiet, and Inventory passes it through on both add calls, so existing listeners would start hearing things they were spared. The new event carries two numbers, the kind and the amount now held. OnChangeHeroPieceCount has room for only one int, and a listener given only a kind would have to look the amount up again.

The comparison belongs in one small private method that takes the kind and the previous amount, looks the kind up with GetBootyItem, treats a missing entry as 0, and raises the event only if the two differ. Each caller then only has to remember what was held before it touched anything. That keeps the rule for "changed" identical in every path, and it reports what is really in the list instead of what the caller meant to put there.

Take AddHeroItem(360001, 5, false) on an inventory without that kind. Today an Item with 5 is added and no listener hears of it. With the new event, the previous amount is 0, the lookup gives 5, and listeners receive 360001 and 5. Calling it a second time with the same 5 stores 5 over 5, so before and after match and the event stays silent. A count of 0 for a kind that is not held is silent too, since both sides are 0.

AddHeroItemNum needs a little care around removal. With 5 held and a count of -7, item.num becomes -2, the entry is removed, and itemNum is read from the removed object as -2. Passing itemNum on would tell a listener that minus two stones are held. Because the shared method looks in the list again, it finds nothing and reports 360001 with 0. The previous amount has to be taken before the addition, as the same object is modified in place. When the kind is not held, that block is skipped and nothing is raised, which is right because nothing changed.

Clear also changes held amounts, and Inventory does call it. Leaving it silent would strand a display on an old number. So I copy the soul stone list first, empty both lists, and then report each former entry against its old amount. Going through a copy means a handler that adds a stone during the notification does not disturb the loop, and every handler sees both lists already empty. The price is that a clear followed by a refill tells listeners 0 and then the new amount, which is accurate. The list is emptied twice in a row there today; once is enough.

In the two add methods the new event comes inside the soul stone branch, so it runs before onUpateHeroItem. That event keeps its condition and its argument, and with no subscriber to the new one the stored results are the same as now.

A test should subscribe and record the pairs. It should pin down the first add, the silent repeat of the same amount, a partial decrease, an overshoot that reports 0, and a clear with two kinds held that gives one 0 for each. All of these should run with isUpdateUse false, to show that the flag plays no part. A fragment kind such as 310001 should leave the recording empty.

@@ -470,6 +470,11 @@
 	public List<int>				NewHeroBootyKinds = new List<int>();
 	
 	public	event	System.Action<int>		OnChangeHeroPieceCount;
+	/// <summary>
+	/// Passes a soul stone kind and the amount now held, 0 when none are left. It fires only when
+	/// that amount really changes, and it does not depend on isUpdateUse.
+	/// </summary>
+	public	event	System.Action<int, int>	OnChangeHeroBootyCount;
 	public 	event 	System.Action<int> 		onUpateHeroItem;
 
 	//------------------------------------------------------------------
@@ -517,6 +522,7 @@
 			else
 			{
 				Item item = GetBootyItem(kind);
+				int beforeNum = (item != null) ? item.num : 0;
 				if (item != null)
 				{
 					if(0 < count)
@@ -528,6 +534,9 @@
 				{
 					_heroBootyItems.Add(new Item(kind, count));
 				}
+
+				// Stays silent when the same amount is stored again.
+				RaiseHeroBootyCount(kind, beforeNum);
 			}
 
 			// Fires for any kind in range when isUpdateUse is set, even when nothing was stored,
@@ -577,11 +586,17 @@
 				Item item = GetBootyItem(kind);
 				if (item != null)
 				{
+					// Taken first, because item is changed in place.
+					int beforeNum = item.num;
+
 					item.num += count;
 					if(item.num <= 0)
 						_heroBootyItems.Remove(item);
 
 					itemNum = item.num;
+
+					// A removed entry is reported as 0, even when item.num went below it.
+					RaiseHeroBootyCount(kind, beforeNum);
 				}
 			}
 			
@@ -664,9 +679,28 @@
 	public void Clear()
 	{
 		// The New... kind lists are left untouched.
+		// Copied before the lists are emptied, so each soul stone held until now can be reported.
+		List<Item> removedItems = new List<Item>(_heroBootyItems);
+
 		_heroPieceItems.Clear();
 		_heroBootyItems.Clear();
-		_heroBootyItems.Clear();
+
+		// Handlers run once both lists are empty.
+		for (int i=0; i<removedItems.Count; ++i)
+			RaiseHeroBootyCount(removedItems[i].kind, removedItems[i].num);
+	}
+
+	/// <summary>
+	/// Raises OnChangeHeroBootyCount when the amount now held of this soul stone kind differs from
+	/// beforeNum. A kind that is not held counts as 0.
+	/// </summary>
+	private void RaiseHeroBootyCount(int kind, int beforeNum)
+	{
+		Item item = GetBootyItem(kind);
+		int currentNum = (item != null) ? item.num : 0;
+
+		if (currentNum != beforeNum && null != OnChangeHeroBootyCount)
+			OnChangeHeroBootyCount(kind, currentNum);
 	}
 	
 	//------------------------------------------------------------------영웅 new 표시
